If the hint-stage result popup is told to close while its open animation is still playing, it can end up stuck. This happens, for example, when code closes it right after opening it. The open-complete step runs late and hooks up the OK button and back key again on a popup that is already closing. It also stops the popup animator partway through the close. The fade and the hand-off to the theme-clear or stage-clear popup may then never happen, or may happen more than once. An early close should finish cleanly, and the next result popup should open exactly once.

Today `Close` acts at once, whatever state the popup is in. It calls `base.Close()`, clears `isBackKeyEnable`, turns `m_anim_popup` back on, tells the UIManager to close the popup, removes the OK listener and unhooks the language listener. `OnCompleteOpenAnimation` sets itself up without conditions. It adds the OK listener, sets `isBackKeyEnable` and `isCompleteOpen` to true, switches `m_anim_popup` off and switches `m_anim_title` on. The class already keeps an `isCompleteOpen` field, but nothing reads it. So the popup has no idea whether it has finished opening when a close arrives.

That gap matters because the program does close this popup early. One caller opens a `PopupResultClearHintStage` and calls `Close()` on it on the very next line. The back key is already protected by `isBackKeyEnable`, and the OK button is only wired after the open animation, so a user cannot trigger it. A programmatic close has no such protection.

Take that open-then-close sequence as the example. With the current lines, `Close` runs while the open animation is mid-way. It requests the close and re-enables `m_anim_popup`, which is a no-op since it is already on. It removes an OK listener that was never added. If the open animation's completion still arrives, which is probably how `PopupBase` drives these callbacks, `OnCompleteOpenAnimation` runs on a closing popup. It adds the OK listener, sets `isBackKeyEnable` to true and sets `m_anim_popup.enabled = false`. Turning the popup animator off is exactly what the comment in `Close` warns about: it probably freezes the close animation. Then `OnCompleteCloseAnimation` never fires, the fade never starts, and neither `POPUP_RESULT_CLEAR_THEME` nor `POPUP_RESULT_CLEAR_STAGE` opens. The result chain stalls. Because the back key was re-armed, a later back press would also call `Close` a second time.

The opposite failure is possible too. Nothing stops `OnCompleteCloseAnimation` from running twice for one opening. Each run starts its own `ShowFadeInOut`, and each fade callback opens a next popup, so the player could get two stage-clear popups stacked on top of each other.

My fix is to make the popup respect its own lifecycle. If `Close` arrives before `isCompleteOpen` is true, it only records that a close is pending and clears `isBackKeyEnable`, then returns. When `OnCompleteOpenAnimation` runs, it marks the popup as open. If a close is pending, it clears the pending flag and calls `Close` straight away, without wiring the OK button or touching either animator. Otherwise it does what it does today. A repeated open event, where `isCompleteOpen` is already true, returns after the base call. Once a real close starts, `Close` sets a closing flag, and a second `Close` returns at once. `OnCompleteCloseAnimation` also gets a one-shot flag, so the fade and the choice of next popup happen once per opening. All of these flags are reset in `OnEnable`, next to the existing resets of `isBackKeyEnable` and `isCompleteOpen`, because the popup object is probably reused between openings.

I considered cancelling the open animation and closing immediately instead of deferring. That would depend on how `PopupBase` and the animator handle interrupting an open, which this class does not control. Deferring keeps every step in the order the class already uses: open completes, then close starts with `m_anim_popup` on. It only pushes the close back by the remainder of the open animation. I also considered re-enabling `m_anim_popup` inside `OnCompleteOpenAnimation` when a close has already begun. That would patch one symptom but still leave the OK listener and back key re-armed on a closing popup.

With the new lines, the same open-then-close sequence goes like this. `Close` sees `isCompleteOpen` false, sets the pending flag and returns without calling `base.Close()`. When the open animation ends, `OnCompleteOpenAnimation` sets `isCompleteOpen` to true, sees the pending flag and calls `Close`. `Close` now proceeds as it does today: closing flag set, `base.Close()`, `m_anim_popup` on, UIManager close, listeners removed. Neither the OK listener nor the title animator was ever switched on. The close animation ends, the single `OnCompleteCloseAnimation` run starts one fade, and inside it the theme-clear or stage-clear popup opens as before.

The normal path stays the same. The user waits for the open animation, taps OK, and `OnClickOK` plays the OK sound and calls `Close`. `isCompleteOpen` is true and no close is running, so the close proceeds exactly as today. A second tap cannot happen because the listener is removed, and a stray second `Close` is now ignored. The back key behaves as before: enabled only after opening completes and disabled as soon as a close is requested or begins.

A few side effects need care. The comment in `Close` says `m_anim_popup` is turned back on because `OnCompleteOpenAnimation` switched it off. On the deferred path that is no longer true, so the comment should say the animator is turned back on in case it was switched off. The header comment describes the open-completion step and the fade after closing, so it should mention that an early close is held back until opening ends, and that the fade runs once. The bonus-stage popup flag is still consumed in `OnEnable`, and the language listener is still added there and removed in `Close`. Since `Close` still runs in full exactly once per opening, the listener bookkeeping stays balanced.

A test should open the popup and call `Close` before the open animation completes. It should then check that no OK listener was added and that `m_anim_popup` is still enabled during the close. It should also check that `Close` ran once the open callback fired. A second test should call `OnCompleteCloseAnimation` twice and check that only one next popup is requested. The existing check that the first shown popup is this popup's clone should be unaffected, since opening is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the popup for reaching a hint stage, then hands off to the next result popup. OnEnable
  * clears the bonus-stage popup flag and plays the hint sound. When the open animation ends, the
- * popup animator is stopped and the title animator started. After the close animation a fade runs;
+ * popup animator is stopped and the title animator started; a close requested while the popup is
+ * still opening is held back until that point and then carried out. After the close animation a
+ * fade runs once;
  * inside it the base close handling completes and either the theme-clear or the stage-clear popup
  * opens, depending on DataManager's bonus-theme flag.
  */
@@ -21,6 +23,17 @@
 
 	private bool isBackKeyEnable;
 
+	// Set when Close() arrives while the open animation is still running; the close is carried
+	// out as soon as the open animation finishes.
+	private bool isClosePending;
+
+	// Set once the close has really started, so it runs only once per opening.
+	private bool isClosing;
+
+	// Set once the close animation has been handled, so the hand-off to the next result popup
+	// happens only once per opening.
+	private bool isCloseAnimationHandled;
+
 	public override void AndroidBackKey() {
 		if(!isBackKeyEnable)
 			return;
@@ -33,6 +46,9 @@
 		base.OnEnable();
 		isBackKeyEnable = false;
 		isCompleteOpen = false;
+		isClosePending = false;
+		isClosing = false;
+		isCloseAnimationHandled = false;
 		m_anim_title.enabled = false;
 		m_anim_popup.enabled = true;
 		// The flag is consumed as soon as the popup opens.
@@ -44,9 +60,23 @@
 	}
 
 	public override void Close() {
+		if(isClosing)
+			return;
+
+		if(!isCompleteOpen) {
+			// The open animation is still running. Closing now would let
+			// OnCompleteOpenAnimation run afterwards, hook the OK button up again and switch the
+			// popup animator off in the middle of the close animation, so the close is held
+			// back until the popup has finished opening.
+			isClosePending = true;
+			isBackKeyEnable = false;
+			return;
+		}
+
+		isClosing = true;
 		base.Close();
 		isBackKeyEnable = false;
-		// Turned back on because OnCompleteOpenAnimation switched it off.
+		// Turned back on in case OnCompleteOpenAnimation switched it off.
 		m_anim_popup.enabled = true;
 		MonoSingleTon<UIManager>.Instance.ClosePopup(this);
 		RemoveButtonEvent();
@@ -55,14 +85,30 @@
 
 	public override void OnCompleteOpenAnimation() {
 		base.OnCompleteOpenAnimation();
+		// A repeated open event must not hook the OK button up twice or stop the popup
+		// animator once closing has begun.
+		if(isCompleteOpen)
+			return;
+
+		isCompleteOpen = true;
+		if(isClosePending) {
+			isClosePending = false;
+			Close();
+			return;
+		}
+
 		AddButtonEvent();
 		isBackKeyEnable = true;
-		isCompleteOpen = true;
 		m_anim_popup.enabled = false;
 		m_anim_title.enabled = true;
 	}
 
 	public override void OnCompleteCloseAnimation() {
+		// The fade and the next result popup must be started only once per opening.
+		if(isCloseAnimationHandled)
+			return;
+
+		isCloseAnimationHandled = true;
 		MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, delegate {
 			// The base call is deferred into the fade callback, so the next popup opens only
 			// inside the fade.
